When a customer has an allergy match on an item and accepts the warning, scanning the same item again raises the same modal popup. Three jars of the same product mean three identical questions, which slows the sale and teaches cashiers to click through warnings. Add an option, AlertOncePerItem, off by default, that stops repeat warnings for matches the current customer has already accepted. Anything not yet accepted must still warn, including a newly matching allergy on the same item. Declining an item, removing it from the allergy history, or changing customer must bring the warning back.

The scan-time check gathers every ingredient value whose key is in AllergiesMap into a list called allergies, and then asks only whether that list has anything in it. If it does, AllergiesAlertContent is filled and ShowAllergyPopup runs. Nothing in that condition looks at what the customer has already said, so the answer given a moment ago has no influence on the next scan of the same SKU.

The result handling has the same gap. When the popup is declined, the item is dropped from AllergiesItemInfo. When it is accepted, nothing happens at all: the yes is returned to the caller and then lost. To avoid a repeat question I first need somewhere to keep that yes, and then a condition that consults it.

Take a customer whose AllergiesMap contains "nuts" and an item with SKU "A1" whose nut values are "peanut" and "almond". Today the first scan finds two matches and shows the popup, and the customer accepts. The second scan finds the same two matches, the count is again above zero, and the popup opens again. With AlertOncePerItem set, the first scan behaves identically but stores those two values under "A1". On the second scan IsAlreadyAccepted finds the entry, sees both values in it, and the popup is skipped.

The tempting shortcut is to treat AllergiesItemInfo as the memory, since it is already keyed by SKU. That is wrong for two reasons. It holds items that were checked, not items that were accepted, so an item with no match at all sits there too. It also belongs to the items rather than the customer: Clear drops it only when clearItemAllergy is true. An acceptance that outlived its customer would silence a warning for somebody else, which is the worst failure this feature could have.

A plain set of accepted SKUs would fix the ownership problem but remember too little. A customer who accepted "peanut" on "A1" has not accepted "almond" on it. If the matches grow, because the ingredient data or the allergy map gains something, the popup has to come back. So I keep the accepted values per SKU and require every current match to be among them. With "peanut" stored and "peanut" plus "almond" found, the check fails and the popup shows both. Comparing the joined text would be simpler, but then a mere change of order, or a match that disappears, would ask again for no reason.

The lifetime of that memory hangs on AllergiesMap. Assigning the map is the moment a different customer or a different allergy list arrives, so I turn the automatic property into one with a backing field whose setter empties the accepted matches. Clear already sets AllergiesMap to null, so a reset between customers needs no extra call, only a comment explaining that the assignment does this. It also covers code that assigns a new map without calling Clear. The type and accessibility of the property stay as they are, so existing reads and assignments compile unchanged.

Initialisation order matters here, because the setter touches the accepted dictionary and can run inside a constructor. I give that dictionary a field initialiser and make it readonly. Field initialisers run before the constructor body, so it exists before any assignment to AllergiesMap, and it is only ever emptied, never replaced by null.

Declining must win over an earlier yes. With the option off, or with a grown match list, an item can be accepted once and declined later, and in that case the old acceptance has to go along with the history entry. RemoveAllergyHistory should forget it too, so an item taken off and scanned again is treated as new. I put that removal inside the existing guard there: an acceptance follows a recorded item, and the method keeps doing nothing when there is no history, whatever SKU it is given.

The option is off by default because this is a safety prompt, and some shops may want the question on every scan. With AlertOncePerItem false, IsAlreadyAccepted returns false immediately, so the condition reduces to the count test it is now. I still record acceptances in that state. It costs little and means that switching the option on mid-sale honours answers already given to this customer.

A skipped popup has to look like an accepted one to the caller, so the method returns true, and I extend its summary to say so. The item's ingredient information is still recorded before this point, as the class comment describes, so the later confirm list should still include accepted items. I leave that list alone deliberately: it is a separate review, and the request is only about repeated questions while scanning.

Clear does not touch AlertOncePerItem, since it is a setting rather than customer data. The flag does live on the instance, though, and the sales receipt code creates helpers with both new AlertHelper() and new AlertHelper(model.CustomerHelperObj). Whoever turns the option on will have to set it on each new helper, because neither constructor carries it over from anywhere. That wiring is a separate decision and is not needed for the option itself to work.

Tests should pin the default first: two scans of a matching item, both accepted, give two popups. With the option on, the same two scans give one popup and both return true. Then come the cases that must ask again: a second SKU with the same allergy, an extra matching value on an accepted SKU, a rescan after declining, a rescan after RemoveAllergyHistory, and a rescan after Clear followed by a new AllergiesMap, with and without clearItemAllergy. A reordered match list should stay silent. The popup goes through the main window's window manager, so such tests probably need a stand-in for it.

@@ -2,7 +2,8 @@
  * Holds the current customer's birthday, membership and allergy data and shows POS alerts from it.
  * Every dialog is shown modally through the main window's window manager, marshalled with
  * Execute.OnUIThread. CheckAllergy(itemVO) records each scanned item's ingredient info in
- * AllergiesItemInfo, keyed by SKU, and warns immediately on a match. The parameterless
+ * AllergiesItemInfo, keyed by SKU, and warns immediately on a match. With AlertOncePerItem set,
+ * matches the current customer has already accepted are not warned about again. The parameterless
  * CheckAllergy later re-checks every recorded item in one confirm dialog. Clear resets the
  * customer between sales. ItemSellStatus, CardType and OnOnHoldBill_SelectionChanged are plain
  * data holders.
@@ -29,9 +30,31 @@
         public int? BirthDay_Month { get; set; }
         /// <summary>
         /// Only its keys are used: they are matched against the keys of each item's ingredient
-        /// info.
-        /// </summary>
-        public Dictionary<string, string> AllergiesMap { get; set; }
+        /// info. Assigning it means another customer or another allergy list, so the matches
+        /// accepted until then are forgotten.
+        /// </summary>
+        public Dictionary<string, string> AllergiesMap
+        {
+            get { return this.l_dicAllergiesMap; }
+            set
+            {
+                this.l_dicAllergiesMap = value;
+                AcceptedAllergies.Clear();
+            }
+        }
+        private Dictionary<string, string> l_dicAllergiesMap;
+        /// <summary>
+        /// When true, scanning an item again shows no allergy popup as long as the current
+        /// customer has already accepted all of its matching allergies. False by default, so
+        /// every scan of a matching item warns.
+        /// </summary>
+        public bool AlertOncePerItem { get; set; }
+        /// <summary>
+        /// Maps SKU to the matching allergies the current customer accepted for that item. It is
+        /// filled even while AlertOncePerItem is false, so the option can be switched on during a
+        /// sale.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> AcceptedAllergies = new Dictionary<string, List<string>>();
         public string MembershipProgram { get; set; }
         public string MembershipLevel { get; set; }
         /// <summary>
@@ -88,7 +111,8 @@
 
         /// <summary>
         /// Returns false only when the customer declines the allergy popup. Items without
-        /// ingredient info, or with no allergy match, return true.
+        /// ingredient info, or with no allergy match, return true. So do items whose popup is
+        /// skipped because of AlertOncePerItem.
         /// </summary>
         public bool CheckAllergy(itemVO item)
         {
@@ -123,7 +147,7 @@
                         allergies.AddRange(pair.Value);
                     }
                 }
-                if (allergies.Count > 0)
+                if (allergies.Count > 0 && !IsAlreadyAccepted(item.sku, allergies))
                 {
                     AllergiesAlertContent = new List<string>();
                     AllergiesAlertContent.Add(item.sku);
@@ -139,8 +163,14 @@
                         if (!result)
                         {
                             // A declined item is dropped from the history so the later confirm
-                            // list does not show it again.
+                            // list does not show it again. An earlier acceptance no longer
+                            // counts either.
                             AllergiesItemInfo.Remove(item.sku);
+                            AcceptedAllergies.Remove(item.sku);
+                        }
+                        else
+                        {
+                            AcceptedAllergies[item.sku] = allergies;
                         }
                     });
                 }
@@ -260,7 +290,23 @@
             if (AllergiesItemInfo != null && AllergiesItemInfo.Count > 0)
             {
                 AllergiesItemInfo.Remove(sku);
-            }
+                // The item counts as new when it is scanned again, so it warns again.
+                AcceptedAllergies.Remove(sku);
+            }
+        }
+        /// <summary>
+        /// Returns true only when AlertOncePerItem is set and every given allergy was accepted for
+        /// this SKU before. A single new allergy is enough to warn again; the order does not
+        /// matter.
+        /// </summary>
+        private bool IsAlreadyAccepted(string sku, List<string> allergies)
+        {
+            List<string> accepted;
+            if (!AlertOncePerItem || !AcceptedAllergies.TryGetValue(sku, out accepted))
+            {
+                return false;
+            }
+            return allergies.All(x => accepted.Contains(x));
         }
         /// <summary>
         /// Resets the customer's fields. Item allergy history survives unless clearItemAllergy is
@@ -271,6 +317,8 @@
             CustomerName = "";
             BirthDay_Day = null;
             BirthDay_Month = null;
+            // This also forgets the accepted matches, which belong to the customer.
+            // AlertOncePerItem is a setting and is kept.
             AllergiesMap = null;
             AllergiesAlertContent = null;
             MembershipProgram = "";
